When opening a sync session fails, the caller gets an exception but the half-made session stays in the static session table for the life of the process, keeping the caller's callback with it. The caller never receives that session, so nothing can clean it up, and every failed retry adds another. A session disposed before it was ever opened stays behind in the same way. Once an open fails, or an unopened session is disposed, looking up its key should give null. The failure must still reach the caller as the same exception, and sessions that open successfully must behave as they do now.

Open has to create the session object before it calls the native side, because the session's Key is what goes in as the callback context. That means the session is already in mSessions, the static table that Find reads, while its native handle is still 0. If TA_Sync_Open then returns a negative code, Open throws a TA_Exception and the local variable holding the session goes out of scope. The table entry does not go with it.

That entry cannot be reached by anyone who would want to remove it. The comment on mSessions says Free removes the entry, and the only ways to Free are to call it directly or to go through Dispose. The caller of Open has no reference to the session, only an exception. And even with a reference, Dispose would not help: both DisposeManaged and DisposeUnmanaged do their work only when mSession is not 0, so for a session that never opened they do nothing at all. There are really two faults here, the abandoned session in Open and the empty path in Dispose, and the first is easiest to mend once the second is right.

Take the first session of a process and suppose TA_Sync_Open returns -5. The key is 0, so under the present lines the exception leaves Open and Find(IntPtr.Zero) still returns a session whose ID is 0, along with the callback handed to it. Ten failed attempts leave ten such entries. With the new lines the same call throws the same TA_Exception built from -5, but by the time the caller sees it, Find(IntPtr.Zero) returns null. If the call returns 0 and writes 7 into h, both versions return a session with ID 7 that is still registered.

I considered removing the entry directly inside the negative-code branch of Open. That covers the obvious case, but not an exception raised before the native call finishes, for example when reading mIdentity.RawHandle on a null identity. It would also leave the Dispose gap for anyone who constructs a session with handle 0 and disposes it. A success flag with a finally block covers every way out of Open with one piece of code, and having that block call Dispose means there is a single rule for ending a session.

The other option is to register later, once the handle is known. I reject that because the key has to resolve during TA_Sync_Open: the native side receives the callback pointer and the key together, and it may well call back before it returns. The dispatcher in Module1 looks the session up through Find with that context value, so an unregistered session would break such a callback. Registration therefore stays where it is, and only the failure path changes.

In the session class the two dispose helpers have identical bodies, so adding the same missing branch twice would invite them to drift apart. I move the body into one private method, EndSession, which both call. With an open handle it does what they do now: it calls Free with a null array reference. With handle 0 it removes the session's own Key from mSessions. The comments on the table and on mSession say that only Free removes entries and that Dispose merely skips, so they need to change too, as does the summary on the protected Dispose.

Handle 0 also describes a session that has already been freed, so that branch runs when someone calls Free and later Dispose, which callers do today. In that case the entry is already gone, and Dictionary.Remove on a missing key returns false without throwing, so the second call stays harmless. Keys are not handed out twice, which means a late Dispose cannot knock out some other session's entry. Disposing repeatedly is safe for the same reason.

The finally block cannot hide the original error. The flag is set right after SetSession, so whenever the block disposes the session its handle is still 0, and that path makes no native call and throws nothing. A session whose Free fails during Dispose is a different matter: its handle is not 0, so EndSession still goes through Free and whatever Free does on failure applies as before. I leave that alone, since the native session probably still exists at that point.

One thing still has to be checked: whether the native side could invoke the callback for a context after TA_Sync_Open has reported failure. Such a call would now find no session, where today it would find the abandoned one. It is probably not something the service does, but the dispatcher ought to tolerate a null result from Find anyway, because a freed session already produces one.

For tests, the cheapest case needs no service at all: construct a TAP_SyncSession with handle 0, note its Key, confirm Find returns it, dispose it, and expect null, then dispose it again and expect no exception. A second test should make Open fail, for instance with a null identity, and check that the exception comes through and the table holds nothing new. The existing sequence of opening, freeing, looking up the key and disposing should keep passing untouched.

@@ -180,12 +180,14 @@
             private static int mLastKey = 0;
             /// <summary>
             /// Maps each live session's Key to the session, so Find can resolve the context value
-            /// that comes back from native code. Free removes the entry.
+            /// that comes back from native code. Free removes the entry, and so does Dispose for a
+            /// session that never opened.
             /// </summary>
             private static readonly Dictionary<IntPtr, TAP_SyncSession> mSessions = new Dictionary<IntPtr, TAP_SyncSession>();
             /// <summary>
             /// Native session handle. A value of 0 means the session is not yet opened or already
-            /// freed, and Dispose then skips Free.
+            /// freed. Dispose then skips Free and only makes sure that the session has left the
+            /// registry.
             /// </summary>
             private UInt32 mSession;
             private int mKey;
@@ -218,20 +220,31 @@
 
             private void DisposeManaged()
             {
-                // Free is called with no array, so TA_Sync_Free receives a null pointer.
-                TAP_SyncObjArray objects = null;
+                EndSession();
+            }
+
+            private void DisposeUnmanaged()
+            {
+                EndSession();
+            }
+
+            /// <summary>
+            /// Frees an open session. A session without a native handle has nothing to free, but it
+            /// may still be registered, so its entry is removed here.
+            /// </summary>
+            private void EndSession()
+            {
                 if (mSession != 0)
                 {
+                    // Free is called with no array, so TA_Sync_Free receives a null pointer.
+                    TAP_SyncObjArray objects = null;
                     Free(ref objects);
                 }
-            }
-
-            private void DisposeUnmanaged()
-            {
-                TAP_SyncObjArray objects = null;
-                if (mSession != 0)
-                {
-                    Free(ref objects);
+                else
+                {
+                    // After a successful Free the entry is already gone, and Remove then does
+                    // nothing. Keys are never reused, so no other session can be hit.
+                    mSessions.Remove(this.Key);
                 }
             }
 
@@ -338,8 +351,8 @@
 
 
             /// <summary>
-            /// Both branches call Free when the session is open, so cleanup is the same for either
-            /// value of disposing.
+            /// Both branches call Free when the session is open and otherwise only take it out of
+            /// the registry, so cleanup is the same for either value of disposing.
             /// </summary>
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
@@ -370,7 +383,8 @@
 
             /// <summary>
             /// Opens a sync session of the identity; the service reaches the session's Callback
-            /// through Module1.DispatchSyncCallback, keyed by the session's Key.
+            /// through Module1.DispatchSyncCallback, keyed by the session's Key. If the open fails,
+            /// the session leaves the registry before the exception reaches the caller.
             /// </summary>
             public unsafe TAP_SyncSession Open(CallbackEventHandler callback)
             {
@@ -378,17 +392,29 @@
                 // the callback context. The key's integer value is cast directly to the void*
                 // argument, so the first session passes 0.
                 TAP_SyncSession session = new TAP_SyncSession(0, callback);
-                TrueAPIAdapter.NativeAPI.TA_Identity id;
-                id.Handle = mIdentity.RawHandle;
-                UInt32 h = 0;
-                Int16 nRetVal = NativeAPI.Module1.TA_Sync_Open(&id, NativeAPI.Module1.mSyncCallbackPtr, (void*)session.Key, &h);
-                if (nRetVal < 0)
-                {
-                    throw new TA_Exception(nRetVal);
-                }
-                // Reached only when the open succeeded; the native handle written into h now
-                // becomes the session's ID.
-                session.SetSession(h);
+                bool b = false;
+                try
+                {
+                    TrueAPIAdapter.NativeAPI.TA_Identity id;
+                    id.Handle = mIdentity.RawHandle;
+                    UInt32 h = 0;
+                    Int16 nRetVal = NativeAPI.Module1.TA_Sync_Open(&id, NativeAPI.Module1.mSyncCallbackPtr, (void*)session.Key, &h);
+                    if (nRetVal < 0)
+                    {
+                        throw new TA_Exception(nRetVal);
+                    }
+                    // Reached only when the open succeeded; the native handle written into h now
+                    // becomes the session's ID.
+                    session.SetSession(h);
+                    b = true;
+                }
+                finally
+                {
+                    // The constructor has already registered the session, and the caller never
+                    // gets a reference to it when the open fails. Its handle is still 0 here, so
+                    // Dispose makes no native call and only removes the entry.
+                    if (!b) { session.Dispose(); }
+                }
                 return session;
             }
         }
